Custom events carry the machine's total and free memory so crashes and slow operations can be grouped by device. When either figure cannot be read, the event reports "0", exactly as if the machine had no memory. For total memory, one failed first read leaves that "0" on every event until the app closes.

A failed read of total memory should be tried again later in the session, and an event should say which memory figures could not be read. The numeric "0" stays for existing queries. A lasting failure should not repeat the same warning all session.

Every custom event gets the two memory figures, and both go through `ReadMemory`, which catches any exception, writes a warning and returns the string "0". That is right as far as it goes: a diagnostic property must not stop an event. The trouble is what happens to the "0" afterwards, because nothing downstream can tell it from a number that the provider returned.

Total memory suffers most. It sits in a `Lazy<string>`, and since `ReadMemory` swallows the exception, the `Lazy` sees an ordinary successful result and keeps it. I know that `TelemetryModule` registers this class as a single instance, so there is one such `Lazy` for the whole process. If the first event happens to arrive at a moment when the read fails, every later event carries "0" for "RAM MB", even if the provider would answer a second later.

Free memory recovers better, because `RefreshingLazy` reads again once a value is older than 15 seconds. It has the other half of the problem, though. The event says "0" for "Available RAM MB", and on a machine that is close to running out of memory a tiny number is precisely what somebody would look for. A failed read that looks like an exhausted machine is worse than no figure at all.

An example shows the sticking value. Say the provider throws for total memory at the first event, at 0 seconds, and would return 16384 from then on. Under the present lines the events at 0, 10 and 20 seconds all say "RAM MB" is "0", and so does every event after them. With the new behaviour the events at 0 and 10 seconds still say "0", but they also carry a "Failed Memory Reads" property with the value "RAM MB". The event at 20 seconds reads again, says "16384" and has no such property.

The cause is that success and failure are flattened into one string before anything decides how long to keep the result. So I want the result to hold both facts: a small record, `MemoryFigure`, with the text for the event and whether the read succeeded. `ReadMemory` returns that, and the cache can then treat a good figure and a failed one differently.

The simplest alternative is to let the exception escape the `Lazy` and catch it outside. A `Lazy` built from a factory in its default mode remembers the exception as well, so that would not bring a retry. Its publication-only mode does not remember it, but then each event on a machine that can never answer would pay for another failing call and another exception. I prefer a pause between attempts, and `RefreshingLazy` already supplies one.

So I let `RefreshingLazy` ask how long a particular value may live, instead of being given one fixed age. For total memory a successful figure lives for `TimeSpan.MaxValue`, which in practice means the rest of the process, and a failed one lives for 15 seconds. For free memory the age is 15 seconds either way, which is what it is today. Both figures then use the same mechanism, and the separate `Lazy` has no purpose left.

That endless age has a trap. At present the first access reads because `_readAt` starts at `DateTime.MinValue`, which makes the elapsed time larger than 15 seconds. No elapsed time is larger than `TimeSpan.MaxValue`, so that trick would hand out a value that had never been read. The first access therefore has to be recognised by the absence of a value: `_value` starts as null, and the age is only asked for once there is something to ask about. This needs the type parameter to be a reference type, which a record class satisfies.

Retrying total memory would make the log noisier if I did nothing about it. Today a permanent failure of total memory gives one warning, while a permanent failure of free memory gives one for each refresh. With events at 0, 20 and 40 seconds, free memory failing each time writes three identical warnings now, and total memory would start doing the same. I pass the previous figure into the read, and `ReadMemory` warns only when there is no previous figure or the previous one succeeded. The same three events then give one warning per figure. If a read succeeds and a later one fails, that is a new failure and is logged again. The message text stays as it is.

I considered reporting the last good free-memory figure when a refresh fails. I decide against it: the comment on that field already says that free memory moves on its own and an old value would be a lie. The failed refresh still gives "0", and the new property makes clear that it is not a measurement. Dropping the memory property altogether would be more honest in one sense, but the existing comment gives a reason to keep it present and numeric, and queries probably rely on that.

The new property appears only on events with a failed read, so healthy machines send the same set of properties as before. Its value lists the names of the affected figures, joined with a comma and a space, so if both fail it is "RAM MB, Available RAM MB". The names come from the same constants that key the figures, which keeps the two from drifting apart. In `TrackEvent` each figure is taken once into a local, because asking twice could cross the 15-second line and pair the value of one read with the outcome of another.

Caller properties are copied after the device facts, and the new property is set before that loop, so a caller key of the same name replaces it, as it does for the other device values. If a caller supplied its own "RAM MB" while the total read was failing, the event would hold the caller's number next to a note that the device read failed. I accept that, since the note is still true of the device. What callers do does not change: `TelemetryInteropService` calls `TrackEvent` with a name and properties, and the signature is untouched.

One limit remains. If the provider returns 0 without throwing on some platform, that counts as a successful read, carries no failure note and, for total memory, is kept. Whether any provider does that has to be checked. I do not want to guess here that a returned zero means failure, because the provider is the one that knows.

Tests should use a fake provider that can throw and then answer. One should pin that a throwing total read yields "0" with "Failed Memory Reads" naming "RAM MB", that the event is still logged, and that an immediate second event does not call the provider again. One should check that both names appear in order when both reads throw, and one that the property is absent when both succeed. The first access for total memory deserves its own check, that a working provider's number is on the very first event. Recovery after 15 seconds and the single warning need the clock to pass, and since the cache takes its time from `DateTime.UtcNow`, such a test has to wait for real or be left to a slower suite.

@@ -17,24 +17,37 @@
 
     private readonly ILogger _logger;
 
-    // The value cannot change while the process runs, so it is read once when first needed.
-    private readonly Lazy<string> _totalMemoryMb;
+    private const string TotalMemoryProperty = "RAM MB";
+    private const string AvailableMemoryProperty = "Available RAM MB";
+    private const string FailedReadsProperty = "Failed Memory Reads";
+
+    // How long a read of free memory stays current, and how long a failed read of either figure
+    // stands before a later event tries again.
+    private static readonly TimeSpan MemoryReadAge = TimeSpan.FromSeconds(15);
+
+    // The value cannot change while the process runs, so the first read that succeeds is kept.
+    private readonly RefreshingLazy<MemoryFigure> _totalMemory;
 
     // Free memory moves on its own, so a read at startup would be a lie by the time it mattered.
-    private readonly RefreshingLazy<string> _availableMemoryMb;
+    private readonly RefreshingLazy<MemoryFigure> _availableMemory;
 
     public ApplicationInsightsCustomEvents(ILoggerFactory loggerFactory, IDeviceMemoryProvider deviceMemoryProvider)
     {
         _logger = loggerFactory.CreateLogger(CategoryName);
-        _totalMemoryMb = new Lazy<string>(() =>
-            ReadMemory(() => deviceMemoryProvider.TotalPhysicalMemoryMb, loggerFactory));
-        _availableMemoryMb = new RefreshingLazy<string>(() =>
-                ReadMemory(() => deviceMemoryProvider.AvailableMemoryMb, loggerFactory),
-            TimeSpan.FromSeconds(15));
+        _totalMemory = new RefreshingLazy<MemoryFigure>(
+            previous => ReadMemory(() => deviceMemoryProvider.TotalPhysicalMemoryMb, previous, loggerFactory),
+            figure => figure.Succeeded ? TimeSpan.MaxValue : MemoryReadAge);
+        _availableMemory = new RefreshingLazy<MemoryFigure>(
+            previous => ReadMemory(() => deviceMemoryProvider.AvailableMemoryMb, previous, loggerFactory),
+            _ => MemoryReadAge);
     }
 
     public void TrackEvent(string name, IReadOnlyDictionary<string, string> properties)
     {
+        // Taken once per event, so a figure and its failure note always describe the same read.
+        var totalMemory = _totalMemory.Value;
+        var availableMemory = _availableMemory.Value;
+
         // CPU architecture and operating system version are facts about the device the app is
         // running on. Recording them with every event lets crashes and slow operations be
         // grouped by the machine they happened on.
@@ -42,10 +55,19 @@
         {
             ["CPU Architecture"] = TelemetryDeviceInfo.CpuArchitecture,
             ["OS Description"] = TelemetryDeviceInfo.OsDescription,
-            ["RAM MB"] = _totalMemoryMb.Value,
-            // Read when the event is recorded, not once per process - the amount already used changes during a session.
-            ["Available RAM MB"] = _availableMemoryMb.Value
+            [TotalMemoryProperty] = totalMemory.Megabytes,
+            // Refreshed as events are recorded, not once per process - the amount already used changes during a session.
+            [AvailableMemoryProperty] = availableMemory.Megabytes
         };
+        // Present only when a read failed, so that a "0" named here is not taken for a measurement.
+        var failedReads = new List<string>();
+        if (!totalMemory.Succeeded)
+            failedReads.Add(TotalMemoryProperty);
+        if (!availableMemory.Succeeded)
+            failedReads.Add(AvailableMemoryProperty);
+        if (failedReads.Count > 0)
+            all[FailedReadsProperty] = string.Join(", ", failedReads);
+
         // Caller properties are copied after the device facts, so a caller key with the same name
         // replaces the device value.
         foreach (var (key, value) in properties)
@@ -62,40 +84,49 @@
 
     /// <summary>
     /// Memory availability is platform-specific and unavailable on some machines. Telemetry must never
-    /// thrown because of a diagnostic event , so failures results in "0"
+    /// throw because of a diagnostic event, so a failure results in "0" marked as not read. Failed
+    /// reads are tried again, so only the first failure in a row is logged.
     /// </summary>
-    private static string ReadMemory(Func<long> read, ILoggerFactory loggerFactory)
+    private static MemoryFigure ReadMemory(Func<long> read, MemoryFigure? previous, ILoggerFactory loggerFactory)
     {
         try
         {
-            return read().ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return new MemoryFigure(read().ToString(System.Globalization.CultureInfo.InvariantCulture), true);
         }
         catch (Exception e)
         {
-            loggerFactory.CreateLogger<ApplicationInsightsCustomEvents>()
-                .LogWarning(e, "Failed to read device memory for custom event properties.");
+            if (previous is null or { Succeeded: true })
+            {
+                loggerFactory.CreateLogger<ApplicationInsightsCustomEvents>()
+                    .LogWarning(e, "Failed to read device memory for custom event properties.");
+            }
             // "0" keeps the property present with a numeric form, so events stay comparable when a
             // read fails.
-            return "0";
+            return new MemoryFigure("0", false);
         }
     }
 
     /// <summary>
-    /// Caches a read for at most the given age. The lock makes concurrent callers share one read
-    /// instead of each reading.
+    /// A memory figure as events report it, and whether it was really read from the device.
     /// </summary>
-    private sealed class RefreshingLazy<T>
+    private sealed record MemoryFigure(string Megabytes, bool Succeeded);
+
+    /// <summary>
+    /// Caches a read for at most the age that its value allows. Each read is given the value it
+    /// replaces. The lock makes concurrent callers share one read instead of each reading.
+    /// </summary>
+    private sealed class RefreshingLazy<T> where T : class
     {
-        private readonly Func<T> _read;
-        private readonly TimeSpan _maxAge;
+        private readonly Func<T?, T> _read;
+        private readonly Func<T, TimeSpan> _maxAge;
         private readonly Lock _lock = new();
-        private T _value = default!;
         /// <summary>
-        /// MinValue makes the first access always read.
+        /// Null until the first access, which therefore always reads, whatever the age.
         /// </summary>
-        private DateTime _readAt = DateTime.MinValue;
+        private T? _value;
+        private DateTime _readAt;
 
-        public RefreshingLazy(Func<T> read, TimeSpan maxAge)
+        public RefreshingLazy(Func<T?, T> read, Func<T, TimeSpan> maxAge)
         {
             _read = read;
             _maxAge = maxAge;
@@ -108,10 +139,10 @@
                 using var _ = _lock.EnterScope();
                 // With a 15-second age, a read at 0 s is reused until 15 s inclusive and refreshed
                 // on the next call after that.
-                if (DateTime.UtcNow - _readAt <= _maxAge)
+                if (_value is not null && DateTime.UtcNow - _readAt <= _maxAge(_value))
                     return _value;
 
-                _value = _read();
+                _value = _read(_value);
                 _readAt = DateTime.UtcNow;
                 return _value;
             }
